The mouse side of the input tests is thinner than the key side. The only mouse case registers a single listener and removes it. Nothing checks that several mouse listeners all hear a button in the order they were added, or that removing one leaves the others in place. Nothing checks that removing a key listener leaves mouse listeners alone, or that key events and button events each reach only their own listeners. Please add coverage for these, in the same style as the existing key-listener case.

Key listeners have a small helper, listenKeys. It prefixes every entry a listener hears with a name, which lets interceptionsAreCountedAndKeyListenersRemoved register listeners "a " and "b " and then check both their order and the removal of one. Mouse listeners get no such treatment. mouseButtonsReachMouseListenerUntilRemoved builds its lambda inline, with the fixed text "button " and no name. With only one listener and a fixed prefix, a test cannot tell two mouse listeners apart. That is why nothing pins their order or the removal of one among several.

The mouse helper I add mirrors listenKeys. It takes a name and returns the id from addMouseListener. It hears listener + "button " + button.code plus " down" or " up". With an empty name this produces exactly what the existing inline lambda produces: "3 2 1" gives "button 3 down". The existing mouse test can therefore switch to the helper with the same expectations and lose no check. I prefer this to copying the inline lambda twice with different literal prefixes. The helper keeps the two listener kinds symmetric, and it makes the new case read the same way as the key-counting case.

The new case registers mouse listeners "a " and "b " and sends "7 2 1". The expected list is "a button 7 down" followed by "b button 7 down". Because expect compares the whole list in order, this pins both that every mouse listener hears the button and that they are called in the order they were added. Today no test can state this at all. The only mouse listener yields a single "button 7 down".

Next the case intercepts k12, adds a key listener named "k ", and sends "12 0 1\n7 2 0\n". The expectation is "k k12 down", "a button 7 up", "b button 7 up". This is where the separation of the two kinds shows. If a mouse listener were also handed k12, or the key listener handed button 7, an extra entry would appear and the whole-list comparison would fail. The order across kinds follows the order of the input lines. That rests on InputMac probably reading standard input on one thread and calling listeners as each line is parsed. The existing interceptedKeyReachesKeyListener already relies on that same in-order behaviour, with "k12 down" before "k12 up".

Then the case removes the key listener by its id and mouse listener a by its id. It sends "12 0 0\n8 2 1\n" and expects only "b button 8 down". k12 is still intercepted, but no key listener remains, so its release must go unheard. Removing the key listener must not disturb the mouse listeners, and removing a must leave b. Since expect waits for its last entry and then compares everything heard, any stray "a button 8 down" or "k k12 up" fails the test.

The edge case I watch is timing in expect. It waits only for the final expected entry. In the mixed step, the entries before "b button 7 up" must already be in m_Heard once that last one arrives. That holds if listeners run synchronously on the reading thread in input order, which the existing tests already assume. Another edge case is leftover interception state between tests. Each test gets a fresh InputMac in start and shuts it down in stop, so the k12 interception here does not leak into other cases. The shared pipe means all input sent in this case must be consumed within it, and every line sent leads up to a final expected entry, so nothing is left pending.

I also extend the fixture's opening comment to say that the listen helpers prefix entries with the listener's name. Otherwise that comment describes only the unnamed form. The existing mouse test keeps every check it had, including button 4 going unheard after removal.

What the new test pins down is ordering among mouse listeners, independent removal of each listener kind, and the routing of keys and buttons to their own listeners. It does all of this through the same send and expect machinery the other cases use.

@@ -2,7 +2,8 @@
  * NUnit tests drive InputMac through the process's own standard input, which the fixture setup
  * replaces with a pipe. send writes lines of three numbers (code, kind, down) into it; kind 0 is a
  * key named kN, 1 a special named sN, and 2 a mouse button. Listeners append what they hear to
- * m_Heard under a lock, and expect checks that list in order. Each test gets a fresh InputMac
+ * m_Heard under a lock, and expect checks that list in order. listenKeys and listenMouse prefix
+ * each entry with the listener's name, so several listeners can be told apart. Each test gets a fresh InputMac
  * between init and shutdown, while the one pipe lasts for the whole fixture.
  */
 using System;
@@ -120,6 +121,11 @@
 	private int listenKeys( string listener )
 	{
 		return m_Input.addKeyListener( ( key, down ) => hear( listener + key.code + ( down ? " down" : " up" ) ) );
+	}
+
+	private int listenMouse( string listener )
+	{
+		return m_Input.addMouseListener( ( button, down ) => hear( listener + "button " + button.code + ( down ? " down" : " up" ) ) );
 	}
 
 	[Test]
@@ -203,7 +209,7 @@
 	[Test]
 	public void mouseButtonsReachMouseListenerUntilRemoved( )
 	{
-		int listener = m_Input.addMouseListener( ( button, down ) => hear( "button " + button.code + ( down ? " down" : " up" ) ) );
+		int listener = listenMouse( "" );
 		send( "3 2 1\n" );
 		expect( "button 3 down" );
 		m_Input.startInterceptKey( new InputEvent.KeyEvent( "k12", "Key 12" ), true );
@@ -216,4 +222,25 @@
 		send( "4 2 1\n12 0 1\n" );
 		expect( "k12 down" );
 	}
+
+	[Test]
+	public void mouseListenersHearInOrderApartFromKeys( )
+	{
+		int removed = listenMouse( "a " );
+		listenMouse( "b " );
+		send( "7 2 1\n" );
+		expect( "a button 7 down", "b button 7 down" );
+		m_Input.startInterceptKey( new InputEvent.KeyEvent( "k12", "Key 12" ), true );
+		int keys = listenKeys( "k " );
+		// The k12 press reaches only the key listener and button 7's release only the mouse
+		// listeners, each in the order the input arrived.
+		send( "12 0 1\n7 2 0\n" );
+		expect( "k k12 down", "a button 7 up", "b button 7 up" );
+		m_Input.removeKeyListener( keys );
+		m_Input.removeMouseListener( removed );
+		// Removing the key listener leaves the mouse listeners alone and removing a leaves b, so
+		// only b hears button 8; the intercepted k12 release goes unheard with no key listener left.
+		send( "12 0 0\n8 2 1\n" );
+		expect( "b button 8 down" );
+	}
 }
